The join code tests leave gaps. The test for a room going public confirms only one control as enabled beforehand, so a room that is already open on the master, or a panel that is already shut, could pass unnoticed. It also tries only the default private room, never one that arrives named with a code. No case says outright that a private room with an ordinary name loses that name, and a room that keeps its name is checked on the master but not on the game server. Please close these gaps without losing any existing check.

The going-public test is about a transition, yet it mostly looks at the end of one. Before the switch it asserts only that the waiting-time plus button is interactable, and its comment gives the reason: the later assert should show that going public turned the button off. After the switch the method also checks three facts in the master's options, the go-public button and the join section. None of those has a starting value on record, so a pass there proves the final state and not the change.

Take a room whose master options already say IsPublic is true when it spawns. Under the present lines the plus button is still interactable, the press or the RPC runs, and Assert.True(options.IsPublic) passes although nothing has moved. With the starting state checked first, the expected value is false, the actual value is true, and the test stops before anyone presses anything. A join section that is inactive from the beginning behaves the same way: today it satisfies the closing Assert.False, whereas an earlier Assert.True on activeSelf catches it.

The three master facts belong together, and I want them read identically on both sides of the switch. I could copy the three asserts with their sense flipped, but two hand-kept copies can drift apart, and a mistyped option key in a negative check passes silently. A small helper, AssertMadePublicOnMaster, that takes the expected boolean keeps one spelling of mst.roomIsPublic and mst.roomWasPrivate. A wrong key then fails in the call that expects true. It also fetches the options afresh on each call, so it does not matter whether the master replaces or mutates that object.

The panel's own controls stay as direct asserts in the test. They hang off the client object, and GoPublic.interactable is worth stating plainly at the start because onClick.Invoke fires regardless of whether the button is interactable. Without that check, a press on a button that a real admin could not use would still count as a successful press. I leave the client's game info out of the starting checks, since whether it is already filled in at that moment still has to be checked.

The same test builds its room with the parameterless fixture, so both of its cases start from whatever name the fixture picks, which is probably not a code. A private room that arrives as 4321 reaches the switch by another road, since it keeps its own name and should never ask the master for one. Going public must work for it too. I cross the two ways of switching with the two kinds of room, which gives four cases. A null name keeps using the parameterless constructor, so the two present cases run on exactly the room they use now, and 4321 goes through the constructor that takes a visibility and a name.

On naming, the first test shows that the generated code matches four digits with a non-zero first digit and is the name on both the master and the game server. It does so for the default room only, so a reader has to know the fixture's default to learn what was replaced. I want a case that names the room itself. With false and "Server 1a2b3c4", the outcome must be a code such as 1000 or 9999 on both sides. If the rename were skipped on one side, that side would still say "Server 1a2b3c4" and the equality check would fail; if no code were assigned at all, the pattern check would fail first.

That case needs the same three checks as the first test, so they move into AssertNamedWithItsJoinCode together with the comment that explains the pattern. The first test keeps its local code variable for the comparison with JoinCodeView.text. It also gains a check that the join section is active, because text set on a label inside a hidden section is not really shown to anyone, and showing the code is what that test claims.

The theory for rooms that do not ask the master compares the given name only with the master's copy. The game server holds its own in room.Room.Options.Name, and the first test already treats the two as separate facts. For a room given as 4321, a game server that overwrote its own copy would go unnoticed today; comparing the same name with both copies pins that down.

I considered adding a second client to act as the other admin, or calling the RPC twice. Both rest on fixture and server behaviour that I would have to confirm first, and neither is needed for the gaps at hand. Everything here uses members the tests already use, every present check survives either in place or inside a helper, and no test method changes its name.

@@ -21,11 +21,8 @@
         room.RunUntilSpawned();
 
         var code = room.PanelServer.JoinCode;
-        // The pattern accepts four digits with a non-zero first digit, so any code from 1000 to
-        // 9999.
-        Assert.Matches("^[1-9][0-9]{3}$", code);
-        Assert.Equal(code, room.Rooms.GetRoom(room.Room.RoomId).Options.Name);
-        Assert.Equal(code, room.Room.Options.Name);
+        AssertNamedWithItsJoinCode(room);
+        Assert.True(client.JoinSection.activeSelf);
         Assert.Equal(code, client.JoinCodeView.text);
     }
 
@@ -43,15 +40,49 @@
 
         Assert.Equal(expected, room.PanelServer.JoinCode);
         Assert.Equal(name, room.Rooms.GetRoom(room.Room.RoomId).Options.Name);
+        Assert.Equal(name, room.Room.Options.Name);
+    }
+
+    // An ordinary name does not survive in a private room: the master's code takes its place.
+    [Fact]
+    public void PrivateRoomWithAnOrdinaryNameGivesItUpForTheCode()
+    {
+        var room = new RoomFixture(false, "Server 1a2b3c4");
+        room.RunUntilSpawned();
+
+        AssertNamedWithItsJoinCode(room);
+    }
+
+    // The room has a generated code, and the master and the game server both use it as the name.
+    private static void AssertNamedWithItsJoinCode(RoomFixture room)
+    {
+        var code = room.PanelServer.JoinCode;
+        // The pattern accepts four digits with a non-zero first digit, so any code from 1000 to
+        // 9999.
+        Assert.Matches("^[1-9][0-9]{3}$", code);
+        Assert.Equal(code, room.Rooms.GetRoom(room.Room.RoomId).Options.Name);
+        Assert.Equal(code, room.Room.Options.Name);
+    }
+
+    // Everything the master records when a private room goes public, or none of it.
+    private static void AssertMadePublicOnMaster(RoomFixture room, bool expected)
+    {
+        var options = room.Rooms.GetRoom(room.Room.RoomId).Options;
+        Assert.Equal(expected, options.IsPublic);
+        Assert.Equal(expected, options.CustomOptions.AsBool("mst.roomIsPublic"));
+        Assert.Equal(expected, options.CustomOptions.Has("mst.roomWasPrivate"));
     }
 
     // Pressed on this client's panel, or by another admin: the MadePublic variable hides this panel's settings too.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void GoingPublicOpensTheRoomOnTheMasterAndHidesTheAdminSettings(bool pressedHere)
+    // Null leaves the name to the fixture; a room named 4321 brings its own code.
+    [InlineData(true, null)]
+    [InlineData(false, null)]
+    [InlineData(true, "4321")]
+    [InlineData(false, "4321")]
+    public void GoingPublicOpensTheRoomOnTheMasterAndHidesTheAdminSettings(bool pressedHere, string name)
     {
-        var room = new RoomFixture();
+        var room = name == null ? new RoomFixture() : new RoomFixture(false, name);
         var client = room.AddClient();
         client.Panel.InitServerInteractor();
         room.AsServer();
@@ -60,6 +91,10 @@
         // at first, so that the later assert shows going public turned it off.
         var plus = client.WaitingTime.Get<UnityEngine.UI.Button>("_plus");
         Assert.True(plus.interactable);
+        // Likewise the rest of the panel is open and the master still holds a private room.
+        Assert.True(client.GoPublic.interactable);
+        Assert.True(client.JoinSection.activeSelf);
+        AssertMadePublicOnMaster(room, false);
 
         if (pressedHere)
         {
@@ -74,10 +109,7 @@
         // client's game info.
         EngineHost.Step();
 
-        var options = room.Rooms.GetRoom(room.Room.RoomId).Options;
-        Assert.True(options.IsPublic);
-        Assert.True(options.CustomOptions.AsBool("mst.roomIsPublic"));
-        Assert.True(options.CustomOptions.Has("mst.roomWasPrivate"));
+        AssertMadePublicOnMaster(room, true);
         Assert.False(plus.interactable);
         Assert.False(client.GoPublic.interactable);
         Assert.False(client.JoinSection.activeSelf);
